Building the report tree creates more bitmaps than it needs and never releases some of them. Every entry in the list gets its own copy of the heading or report image, made anew on each call, and the bitmaps drawn for the image list are never disposed. If drawing fails partway, the half-filled image list is also kept for good.

Wanted: one heading image and one report image per list, shared by its entries; drawn bitmaps released promptly; and no incomplete image list kept. The look of the images, their "FOLDER" and "REPORT" keys and the entries themselves must stay as they are.

List reads _mgt.Res.FolderIcon or _mgt.Res.ReportIcon inside the lambda that builds each MenuTreeItem, so the property runs once per entry. That would be harmless if the property returned a stored object, but it returns IconList.Images["FOLDER"] or IconList.Images["REPORT"], and an ImageList hands out a newly created bitmap every time an image is read from it. Nothing in List releases those copies, so their native memory waits for the finalizer.

The second leak is in IconList. Square allocates a 16 by 16 Bitmap and returns it, and the result goes straight into Images.Add with no other reference kept. An ImageList does not take ownership of an image added this way. It holds on to the bitmap until its native handle exists, copies the pixels then, and drops the reference without disposing it. That is only two bitmaps per ReportResources, and ReportMgt keeps a single one in a readonly field, so the amount is small, but ownership is plainly wrong.

The same getter has an ordering fault. It assigns _iconList before the images are in it. If drawing the second square throws, the field is already set, the next read skips the block, and the list holds "FOLDER" but never "REPORT". From then on ReportIcon returns null, because looking up a missing key in the collection gives null rather than an exception. Filling a local list and assigning the field last means a failed attempt leaves _iconList null, and the next read simply tries again. The abandoned local list is left to the collector, which I accept for such a rare path.

For the per-entry copies I read both icons once, before the query, and let the lambda pick between the two locals. Storing the bitmaps in ReportResources and returning the same object from the properties would cut the count further, but it would change what FolderIcon and ReportIcon mean: today a reader gets a copy it may dispose, and with a stored object that disposal would damage everyone else's image. So the properties keep their behaviour, and their summaries now state it, since nothing about a property called FolderIcon suggests that reading it allocates.

Disposing the drawn bitmaps needs some care. Wrapping them in using alone would be a bug, because an ImageList without a handle would still refer to the disposed bitmap and fail when it finally came to copy it. Reading the Handle property first creates the native list, and after that every Add copies the pixels at once. The size has to be set before that, so the assignment of ImageSize stays ahead of it. I fold the drawing and the adding into one helper, so the bitmap is released whether drawing, adding or neither fails. The Graphics object is still disposed before the bitmap is added, as it is now.

Take a list with two headings and three reports. At present one call to List creates five bitmaps, and a second call another five. With the icons read up front, each call creates two, however many entries there are. For the image list itself, the two drawn squares now stay undisposed after the first read; afterwards both are disposed by the time the getter returns, and the Goldenrod and SteelBlue squares are still found under the same keys.

Two consequences deserve checking. Entries of one list now share an image object, so code that disposes the image of a single MenuTreeItem would affect its neighbours; menus and trees do not normally do that, but it still has to be checked. Also, the handle now exists as soon as IconList is first read. Anyone changing the size or colour depth of that list afterwards would probably have to add the images again, which already applies today once either icon has been read.

A test should pin down that all headings from one call to List carry the same image reference, that all reports carry another, and that two calls do not share them. It should also check that IconList holds exactly the two keys, that the pixel at 8, 8 of each icon is opaque and the one at 0, 0 transparent, and that two reads of FolderIcon give distinct objects, with the second still usable after the first is disposed.

@@ -65,9 +65,12 @@
         public MenuTreeItem[] List()
         {
             if (_entries.Count == 0) Load();
+            // Every read of an icon makes a new bitmap: one of each serves all entries of the list.
+            Image l_FolderIcon = _mgt.Res.FolderIcon;
+            Image l_ReportIcon = _mgt.Res.ReportIcon;
             return _entries.Where(e => e.Title != null).Select(e => new MenuTreeItem(e.Key, e.Title, e.Parent,
                 e.Create == null && e.Key != "CUSTOM" ? MenuTreeItemType.Folder : MenuTreeItemType.EntryDropDown,
-                e.Create == null && e.Key != "CUSTOM" ? _mgt.Res.FolderIcon : _mgt.Res.ReportIcon, e.NewGroup)).ToArray();
+                e.Create == null && e.Key != "CUSTOM" ? l_FolderIcon : l_ReportIcon, e.NewGroup)).ToArray();
         }
 
         /// <summary>
@@ -118,22 +121,26 @@
             {
                 if (_iconList == null)
                 {
-                    _iconList = new ImageList();
-                    _iconList.ImageSize = new Size(16, 16);
-                    _iconList.Images.Add("FOLDER", Square(Color.Goldenrod));
-                    _iconList.Images.Add("REPORT", Square(Color.SteelBlue));
+                    ImageList l_List = new ImageList();
+                    l_List.ImageSize = new Size(16, 16);
+                    // Once its handle exists the list copies each image as it is added, so the
+                    // drawn bitmaps can be disposed right away.
+                    IntPtr l_Handle = l_List.Handle;
+                    AddSquare(l_List, "FOLDER", Color.Goldenrod);
+                    AddSquare(l_List, "REPORT", Color.SteelBlue);
+                    _iconList = l_List;
                 }
                 return _iconList;
             }
         }
 
-        /// <summary>Image of a heading.</summary>
+        /// <summary>Image of a heading (a new copy at every read).</summary>
         public Image FolderIcon
         {
             get { return IconList.Images["FOLDER"]; }
         }
 
-        /// <summary>Image of a report.</summary>
+        /// <summary>Image of a report (a new copy at every read).</summary>
         public Image ReportIcon
         {
             get { return IconList.Images["REPORT"]; }
@@ -141,16 +148,18 @@
         #endregion
 
         #region Private methods
-        private static Image Square(Color color)
+        private static void AddSquare(ImageList list, string key, Color color)
         {
-            Bitmap l_Image = new Bitmap(16, 16);
-            using (Graphics l_G = Graphics.FromImage(l_Image))
-            using (Brush l_Brush = new SolidBrush(color))
+            using (Bitmap l_Image = new Bitmap(16, 16))
             {
-                l_G.Clear(Color.Transparent);
-                l_G.FillRectangle(l_Brush, 2, 2, 12, 12);
+                using (Graphics l_G = Graphics.FromImage(l_Image))
+                using (Brush l_Brush = new SolidBrush(color))
+                {
+                    l_G.Clear(Color.Transparent);
+                    l_G.FillRectangle(l_Brush, 2, 2, 12, 12);
+                }
+                list.Images.Add(key, l_Image);
             }
-            return l_Image;
         }
         #endregion
     }
